Each artifact entry shows its current effect and its next-level effect as two separate sentences, so players must subtract the values themselves to see what an upgrade brings. Show the gain in parentheses after the next-level effect, signed and with at most two decimals. Leave it out when it rounds to zero. The current effect text and the maximum-level message should stay as they are.

Today the two effect labels are filled independently. `curLvEffectLabel` gets `db.desc` formatted with `GetValue(curLevel)`, and `nextLvEffectLabel` gets the same `db.desc` formatted with `GetValue(nextLevel)`, unless `db.max_level` is below `nextLevel`, in which case it gets the maximum message. Both numbers are on screen, but the one a player weighs against the price, the difference, is not. Since higher levels add formula growth on top of `first_value`, that difference need not be the same at every level, so it cannot be learned once and remembered.

Both values are already computed at this spot, so I keep each in a local and derive the gain from the pair. That ties the gain to the two sentences being displayed, including the level 0 preview: there the labels describe levels 1 and 2, so the gain is the step from 1 to 2, not from nothing to 1. Formatting the gain through `db.desc` would reuse the record's wording but repeat the whole sentence. A dedicated label would need wiring in the prefab. A short suffix on the existing next-effect label avoids both.

The raw subtraction needs care because these are doubles: 12.3 minus 12.1 does not come out as exactly 0.2, and printing it directly could show a long tail of digits. I round to two decimals first and then test for zero, so a tiny or absent gain produces no suffix instead of a pointless "(0)". The format has separate positive and negative sections, because an effect that shrinks with level, such as a waiting time, should read as a minus. In the maximum branch there is no next level to compare with, so the message stays alone.

Take a description "Damage +{0}%" with a current value of 10 and a next value of 12.5. The present lines give "Damage +10%" and "Damage +12.5%". With the new lines the first is unchanged and the second becomes "Damage +12.5% (+2.5)". With a next value of 10.001 the gain rounds to zero and the second label stays "Damage +10.001%", as now. At level 10 with `max_level` 10, `nextLevel` is 11 and the maximum message still appears without a suffix.

`ProgressOopartsMenu` calls `Refresh` on a box with a level, and that call needs no change, since only the label text differs. The gain carries no unit, because the unit lives inside `db.desc`. If some description scales its value through a format specifier, the suffix would be in the unscaled number, so the descriptions still have to be checked for that, along with whether the label has room for the longer text. A test should pin down a positive gain, a negative one, one that rounds to zero, the level 0 preview and the maximum message.

@@ -153,7 +153,8 @@
 				nextLevel = 2;
 			}
 
-			curLvEffectLabel.text = string.Format(db.desc, GetValue(curLevel));
+			double curValue = GetValue(curLevel);
+			curLvEffectLabel.text = string.Format(db.desc, curValue);
 			// When the next level would pass max_level, the next-effect text shows the max
 			// message. For example, max_level 10 at level 10 checks 11.
 			if (db.max_level < nextLevel)
@@ -162,7 +163,10 @@
 			}
 			else
 			{
-				nextLvEffectLabel.text = string.Format(db.desc, GetValue(nextLevel));
+				// The gain is measured between the two values on display, so the level 0 preview
+				// shows the step from level 1 to level 2.
+				double nextValue = GetValue(nextLevel);
+				nextLvEffectLabel.text = string.Format(db.desc, nextValue) + GetGainText(curValue, nextValue);
 			}
 		}
 
@@ -214,6 +218,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Suffix for the next-effect text that tells how much the value changes, such as " (+2.5)" or
+	/// " (-0.1)". Empty when the change rounds to zero at two decimals.
+	/// </summary>
+	string GetGainText(double curValue, double nextValue)
+	{
+		// Rounding first removes the floating point tail, so 12.3 - 12.1 reads as 0.2.
+		double gain = Math.Round(nextValue - curValue, 2);
+		if (gain == 0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format(" ({0:+0.##;-0.##})", gain);
+	}
+
 	double GetValue(int level)
 	{
 		// The effect at level 1 and below is first_value. Higher levels add the formula growth for
